The client tests cover a missing settings file and a settings file that points at a dead port. They do not cover a settings file that exists but cannot be used. Add a case where the file is not valid JSON and one where the port is out of range. The client should report Error, as it does for a missing file, rather than crash.

The file's header comment says each test's constructor rewrites the settings file for the shared port, so a test can damage the file without affecting the next one. The only damage the tests try today is deleting the file or rewriting it with a free port that nothing listens on. A hand-edited settings file that is truncated or mistyped is at least as likely in the field. No test says what the client does then: return Error, or let a parse or argument exception escape into the calling application.

I add a separate test rather than extending Calls_ReturnError_WithoutSettingsOrService. That test already mixes two situations, and a third would make a failure harder to read. The new test writes two bad files through File.WriteAllText directly, not through WriteSetting, because WriteSetting can only produce well-formed JSON with an integer port. The first file is the text "not json". The second is well-formed JSON with Service_Port 70000, which is outside the valid TCP port range, so even building an endpoint should fail. For both, I expect TestPort to return ExceptionEnum.Error. For the unparseable file I also check UpdateUIRVData.

I leave out UpdateUIStatus on purpose. Another test expects -1 from it on success, so an Error assertion there might not tell success from failure. I also assert no message text: only the missing-file case is known to name the settings file, and a parse failure probably reports something else. The existing test builds the ClietnDLL only after deleting the file, so it does not show whether the client re-reads the settings on each call, and building the ClietnDLL before writing the bad file rests on that.

As an example, with "not json" on disk, TestPort("SPI-01", out strMsg) must return (int)ExceptionEnum.Error. Today no test checks this, so a thrown JSON exception would go unnoticed until it reached a caller. The constructor restores a good file before the next test runs, which the header comment already promises. I widen that comment to say "corrupts" as well, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the client end to end against one RemoteRVService, shared by all tests and listening
  * on a loopback port that is picked once. Each test's constructor rewrites RVClientSetting.json
- * for that port, so a test that deletes or redirects the file leaves the next test unaffected.
+ * for that port, so a test that deletes, corrupts or redirects the file leaves the next test
+ * unaffected.
  * Posted bodies are read back from the service by polling. Because they accumulate per route,
  * matches are made by substring.
  */
@@ -105,6 +106,21 @@
             Assert.Equal((int)ExceptionEnum.Error, objClient.TestPort("SPI-01", out strMsg));
         }
 
+        [Fact]
+        public void Calls_ReturnError_WithUnreadableSettings()
+        {
+            ClietnDLL objClient = new ClietnDLL();
+
+            // The file exists but is not JSON, so the settings cannot be parsed.
+            File.WriteAllText(_strSettingPath, "not json");
+            Assert.Equal((int)ExceptionEnum.Error, objClient.TestPort("SPI-01", out string strMsg));
+            Assert.Equal((int)ExceptionEnum.Error, objClient.UpdateUIRVData("JOB-A", "V2", 1, DateTime.Now, 1, "BC", 1, "", 0, 0, 0, 0, 0, 0, 0, out strMsg));
+
+            // The JSON is valid, but the port lies outside the TCP range.
+            File.WriteAllText(_strSettingPath, "{\"Service_IP\":\"127.0.0.1\",\"Service_Port\":70000}");
+            Assert.Equal((int)ExceptionEnum.Error, objClient.TestPort("SPI-01", out strMsg));
+        }
+
         private static void AssertReceived(string strRoute, string strExpected)
         {
             // Up to 50 tries 100 ms apart, about five seconds. The ?? covers a route that nothing
